The key structs are full of keys that begin other keys: "#NUMACT" and "#NUMACTORIGIN", "#NOMCL" and "#NOMCL1", "DROIT_LIBELLE" and "DROIT_LIBELLE2", "VRDRAC" and "VRDRACM", "RODAT" and "RODATR". The comments warn about this, but the file gives no help. Any code that looks for these keys inside a text has to rebuild the list by hand and order it correctly itself. Each key set should offer its keys in an order where a longer key always comes before a key it starts with. It should also tell which whole key, if any, begins at a given position in a text. Matching should be ordinal.

Today the file holds only `const string` members in three structs, `VARDOSKEY`, `VARDROIT` and `VARRESERVED`. The comments describe a hazard in detail. Several keys are prefixes of others, so code that finds keys by substring or starts-with matching must try the longer keys first. In `VARDOSKEY`, "#NOMCL" would also hit inside "#NOMCL1" and "#NUMACT" inside "#NUMACTORIGIN". In `VARDROIT`, "DROIT_LIBELLE" begins "DROIT_LIBELLE2". In `VARRESERVED`, "VRDRAC" begins "VRDRACM" and "VRDRACF", "QUOTITE" begins "QUOTITECODE", and "RODAT" begins "RODATR". The file describes the danger but offers nothing to guard against it. Every consumer has to list the keys again and sort them correctly.

The declaration order is the order a maintainer would naturally copy, and it is exactly the wrong one. `NUMACT` is declared before `NUMACTORIGIN`, `NOMCLERC` before `NOMCLERC1`, `LIBELLE` before `LIBELLE_SECONDAIRE`, `DROITS_ACQUEREURS` before its two longer siblings, `QUOTITE` before `QUOTITECODE`, and `NB_DATE_ACTE` before `NB_DATE_ACTE_RECTIFICATIF`. Take a walk in declaration order with starts-with over the text "#NUMACTORIGIN" at position 0. It stops at "#NUMACT" and leaves "ORIGIN" behind as plain text. The same walk over "RODATR" yields "RODAT" followed by a stray "R".

I want each struct to publish its full key set in a safe order, plus a way to ask which whole key sits at a position. The ordering rule is simple and needs no knowledge of which pairs collide. Sort by length, longest first, then ordinally to break ties. A key can only be a proper prefix of a strictly longer key. So every key lands after every longer key that starts with it. Two keys of equal length can be prefixes of each other only if they are equal, so the tie-break never matters for correctness. It only makes the order deterministic. This beats a hand-ordered list, because a future key like "#NOMCL4" or "DROIT_LIBELLE3" falls into place on its own. The maintainer only has to add it to the list of names.

I also consider a hand-written array per struct in the right order. That repeats the same trap: someone adds a key in the wrong position. Sorting by length at type initialisation removes the need to think about it. The cost is a one-time sort of at most a few dozen strings when each struct is first touched, which is negligible.

The published list must not be mutable. A `public static readonly string[]` can have its elements overwritten by any caller, and that would silently break the ordering for everyone. So each struct exposes a `ReadOnlyCollection<string>` named `LONGEST_FIRST`, built by `Array.AsReadOnly` over a sorted private copy. The helper clones its `params` array before sorting so the argument is never touched. The upper-case name follows the constants around it. This is the one new public name a caller must use, together with `MatchAt`.

The matching itself lives in one small internal static class, `KeyOrdering`, placed after the three structs, so the logic is written once. Its `MatchAt(text, index, ordered)` walks the ordered list and returns the first key that fits whole at `index`. It checks that the key length does not exceed `text.Length - index` and then uses `string.CompareOrdinal(text, index, key, 0, key.Length) == 0`. Because the list is longest first, the first hit is the longest hit. Each struct gets a public `MatchAt(string text, int index)` that forwards with its own `LONGEST_FIRST`. The `VARRESERVED` summary points out that "vINIMM" starts with a lowercase "v" and that ordinal comparison keeps it distinct. Using `CompareOrdinal` keeps that promise and avoids any culture-sensitive behaviour.

Here are concrete cases under the new lines. `VARDOSKEY.MatchAt("Acte #NUMACTORIGIN", 5)` returns "#NUMACTORIGIN", because that 13-character key is tried before the 7-character "#NUMACT". `VARDOSKEY.MatchAt("#NOMCL x", 0)` returns "#NOMCL". The three 7-character "#NOMCL1/2/3" keys are tried first and fail at the seventh character, which is a space. `VARRESERVED.MatchAt("RODATR", 0)` returns "RODATR", while "RODAT " gives "RODAT". `VARRESERVED.MatchAt("VINIMM", 0)` returns null, because the key is "vINIMM". `VARDROIT.MatchAt("DROIT_LIBELLE2", 0)` returns "DROIT_LIBELLE2" rather than "DROIT_LIBELLE".

Edge cases for the position. An index equal to `text.Length` is legal and returns null, because no key fits in zero characters and no key is empty. A negative index or one beyond the length throws `ArgumentOutOfRangeException`, and a null text throws `ArgumentNullException`. Both fit a method whose only job is to look at a position inside a given string. A key that would run past the end of the text is skipped by the length check before `CompareOrdinal` is called, so partial tails like "#NOMC" at the end of a text simply yield no match.

Where a key sits inside a longer word is left to the caller, and that is deliberate. `MatchAt` answers "which key starts here". It does not decide whether the character before `index` makes this a real key occurrence. That depends on the surrounding template syntax, which this file does not define.

The lists must name every constant of their struct, or the feature quietly misses keys. I count 22 constants in `VARDOSKEY`, 20 in `VARDROIT` and 53 in `VARRESERVED`, and each list names exactly those members by identifier. Listing members rather than literals means a renamed value flows through automatically. A duplicate would be harmless, since it would only be tried twice. The lists are built per struct and do not mix structs. I check that no cross-struct collision matters: the only "#"-prefixed reserved key is "#CONTROLETEL#", which begins none of the "#" keys in `VARDOSKEY`.

The consts stay exactly as they are, with the same names and values. Adding static members to the structs does not change their layout or the compiled-in constant values. Static readonly fields with initialisers are allowed in structs and only introduce a type initialiser. The public methods call into an internal class, which is fine, since only the return and parameter types need to be public and `ReadOnlyCollection<string>`, `string` and `int` are.

The new code needs `System` for `Array` and the argument exceptions, and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. Two using directives go above the namespace. The header comment gains a sentence saying that each struct now lists its keys longest first and can name the key at a position.

Several comments need mending so they stay true. The `VARDOSKEY` and `VARDROIT` summaries gain a note pointing to the safe order. The `VARRESERVED` summary notes that matching is ordinal, so "vINIMM" never matches an uppercase form. The comment on `DROITS_ACQUEREURS_MONSIEUR` says only whole-string equality separates the three "VRDRAC" keys. That is no longer the only way, so it now names the longest-first match as the alternative. The `QUOTITE` comment gets a short remark that the longer key of each pair comes first.

A test should pin down several things. For each struct, `LONGEST_FIRST` has the same count as the struct's constants, and no element is followed by a longer element that starts with it. The list cannot be modified through its interface. `MatchAt` returns the longer key for "#NUMACTORIGIN", "#NOMCL1", "DROIT_LIBELLE2", "VRDRACM" and "RODATR", and the shorter key when the following character differs. It returns null for "VINIMM" and at `index == text.Length`, and it throws for a negative index and for a null text.

@@ -4,8 +4,13 @@
  * reserved variables mostly prefixed "VR" or "RO". As const members, the values are compiled into
  * every caller, so a change needs every dependent assembly rebuilt. Several keys are prefixes of
  * others. That matters to any code that finds keys by substring or starts-with matching rather
- * than by whole-string equality.
+ * than by whole-string equality. Each struct therefore also lists its own keys longest first and
+ * can tell which whole key starts at a given position of a text, so that a longer key is always
+ * preferred over a shorter key it begins with.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CyteNor.DataManager.BAL
 {
    
@@ -13,7 +18,8 @@
     /// Every value starts with "#". "#NOMCL", "#NOMNO", "#NOMSEC" and "#NUMACT" are prefixes of
     /// their numbered or longer siblings. Under plain text replacement, "#NOMCL" would also hit
     /// inside "#NOMCL1" and "#NUMACT" inside "#NUMACTORIGIN" unless the longer keys are handled
-    /// first.
+    /// first. LONGEST_FIRST gives the keys in that safe order and MatchAt returns the whole key
+    /// found at a position.
     /// </summary>
     public struct VARDOSKEY
     {
@@ -39,12 +45,33 @@
         public const string NOMSECRETAIRE3 = "#NOMSEC3";
         public const string CURRENTDATE = "#CURRENTDATE";
         public const string DEFAULTMONEY = "#DEFAULTMONEY";
+
+        /// <summary>
+        /// Every key of this struct, longest first, so that "#NUMACTORIGIN" comes before "#NUMACT"
+        /// and "#NOMCL1" before "#NOMCL". Read-only: callers cannot reorder it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LONGEST_FIRST = KeyOrdering.LongestFirst(
+            REFDOSS, CATG, NUMDOSS, NUMACT, NUMACTORIGIN, REFCLERC, REFSECRETAIRE, REFNOTAIRE,
+            NOMCLERC, NOMCLERC1, NOMCLERC2, NOMCLERC3, NUMEROINTERNE, NUMEROARCHIVE,
+            NOMNOTAIRE, NOMNOTAIRE2, NOMNOTAIRE3, NOMSECRETAIRE, NOMSECRETAIRE2, NOMSECRETAIRE3,
+            CURRENTDATE, DEFAULTMONEY);
+
+        /// <summary>
+        /// Returns the longest key of this struct that starts at <paramref name="index"/> in
+        /// <paramref name="text"/>, compared ordinally, or null when none does.
+        /// </summary>
+        public static string MatchAt(string text, int index)
+        {
+            return KeyOrdering.MatchAt(text, index, LONGEST_FIRST);
+        }
     }
 
     /// <summary>
     /// Keys for a principal and a secondary set of the same fields, told apart only by the final 1
     /// or 2. LIBELLE is the exception: its principal key has no digit and is a prefix of
     /// "DROIT_LIBELLE2". NUMERO_BIEN is the only value without the "DROIT_" prefix.
+    /// LONGEST_FIRST puts "DROIT_LIBELLE2" before "DROIT_LIBELLE", and MatchAt returns the
+    /// longest key found at a position.
     /// </summary>
     public struct VARDROIT
     {
@@ -70,20 +97,41 @@
 
         public const string LIBELLE = "DROIT_LIBELLE";
         public const string LIBELLE_SECONDAIRE = "DROIT_LIBELLE2";
+
+        /// <summary>
+        /// Every key of this struct, longest first. Read-only: callers cannot reorder it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LONGEST_FIRST = KeyOrdering.LongestFirst(
+            NB_OCCURENCE, NUMERO_BIEN, ASSIETTE_PRINCIPAL, ASSIETTE_PRINCIPAL_DEPARTEMENT,
+            ART_CGI_PRINCIPAL, TAUX_DEPARTEMENT_PRINCIPAL, TAUX_COMMUNE_PRINCIPAL,
+            TAUX_ETAT_PRINCIPAL, TAUX_TRF_PRINCIPAL, TAUX_FRAIS_PRINCIPAL,
+            ASSIETTE_SECONDAIRE, ASSIETTE_SECONDAIRE_DEPARTEMENT, ART_CGI_SECONDAIRE,
+            TAUX_DEPARTEMENT_SECONDAIRE, TAUX_COMMUNE_SECONDAIRE, TAUX_ETAT_SECONDAIRE,
+            TAUX_TRF_SECONDAIRE, TAUX_FRAIS_SECONDAIRE, LIBELLE, LIBELLE_SECONDAIRE);
+
+        /// <summary>
+        /// Returns the longest key of this struct that starts at <paramref name="index"/> in
+        /// <paramref name="text"/>, compared ordinally, or null when none does.
+        /// </summary>
+        public static string MatchAt(string text, int index)
+        {
+            return KeyOrdering.MatchAt(text, index, LONGEST_FIRST);
+        }
     }
 
     /// <summary>
     /// Values do not follow the member names; most start with "VR" or "RO". IS_VALID is wrapped in
     /// "#" on both sides, and INSCRIPTION_OCCURENCE_IMMEUBLE starts with a lowercase "v", which an
-    /// ordinal comparison keeps distinct from an uppercase form.
+    /// ordinal comparison keeps distinct from an uppercase form. MatchAt compares ordinally, so
+    /// "vINIMM" never matches an uppercase "V".
     /// </summary>
     public struct VARRESERVED
     {
         public const string MODALITE_DE_PAIEMENT = "VRMOPM";
         public const string DROITS_ACQUEREURS = "VRDRAC";
         /// <summary>
-        /// "VRDRAC" is a prefix of both this value and the next, so only whole-string equality
-        /// separates the three.
+        /// "VRDRAC" is a prefix of both this value and the next, so only whole-string equality or
+        /// a longest-first match such as MatchAt separates the three.
         /// </summary>
         public const string DROITS_ACQUEREURS_MONSIEUR = "VRDRACM";
         public const string DROITS_ACQUEREURS_MADAME = "VRDRACF";
@@ -135,7 +183,8 @@
         //valeurs utilisées pour la formalité spécifique
         public const string MAIN_CH = "MAINCH";
         /// <summary>
-        /// "QUOTITE" is a prefix of "QUOTITECODE", as "RODAT" is of "RODATR" below.
+        /// "QUOTITE" is a prefix of "QUOTITECODE", as "RODAT" is of "RODATR" below;
+        /// LONGEST_FIRST puts the longer key of each pair first.
         /// </summary>
         public const string QUOTITE = "QUOTITE";
         public const string QUOTITECODE = "QUOTITECODE";
@@ -157,5 +206,78 @@
         public const string VERSION_BIBLE = "VBIBLE";
 
         public const string INSCRIPTION_OCCURENCE_IMMEUBLE = "vINIMM";
+
+        /// <summary>
+        /// Every key of this struct, longest first. Read-only: callers cannot reorder it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> LONGEST_FIRST = KeyOrdering.LongestFirst(
+            MODALITE_DE_PAIEMENT, DROITS_ACQUEREURS, DROITS_ACQUEREURS_MONSIEUR,
+            DROITS_ACQUEREURS_MADAME, EXONORATION_PLUS_VALUE, EXONORATION_TFCTC,
+            EFFETS_RELATIFS_AVANT_1956, IMMATRICULATION_EN_COURS, AUTRES_OPERATIONS_JURIDIQUES,
+            TRANSFERT_DE_PROPRIETE_DIFFEREE, CERTIFICATION_D_IDENTITE_DANS_LA_MINUTE,
+            RADIATION_TOTALE, RADIATION_PARTIELLE, HYPOTHEQUE_CONVENTIONNELLE,
+            PRIVILEGE_DE_PRETEUR_DE_DENIERS, AUTRES_PRIVILEGES, PRIVILEGE_DU_VENDEUR,
+            HYPOTHEQUE_RECHARGEABLE, TYPE_BORDEREAU_INSCRIPTION, EFFET_RELATIF_INSCRIPTION,
+            NB_EFFET_RELATIF_PUBLIE, NB_ATT_RECT_EFFET_RELATIF_PUBLIE,
+            NB_ATT_RECT_EFFET_RELATIF_EN_COURS, FRAME_MODEL, CODESAGES, TABLEAU_DROIT_0,
+            CERTIFICATION_PAPIER, NATURE_SERVITUDE_PRDI, NATURE_SERVITUDE_SCOC, IS_VALID,
+            ACQUEREUR_PROP_FDS_DOMINANT, ACQUEREUR_PROP_FDS_SERVANT, VENDEUR_PROP_FDS_DOMINANT,
+            VENDEUR_PROP_FDS_SERVANT, TIERS_PROP_FDS_DOMINANT, TIERS_PROP_FDS_SERVANT,
+            SERVITUDE_EXIST, IMMEUBLE_FDS_DOMINANT, IMMEUBLE_FDS_SERVANT, CODES_SAGES_SELECTED,
+            MAIN_CH, QUOTITE, QUOTITECODE, VBDIMM, ARTICLE_CGI, ATTR_AJOUT, ATTR_REMPL, ATTR_SUPPR,
+            NB_INSCRIPTION_INITIALE, NB_DATE_ACTE, NB_DATE_ACTE_RECTIFICATIF, VERSION_BIBLE,
+            INSCRIPTION_OCCURENCE_IMMEUBLE);
+
+        /// <summary>
+        /// Returns the longest key of this struct that starts at <paramref name="index"/> in
+        /// <paramref name="text"/>, compared ordinally, or null when none does.
+        /// </summary>
+        public static string MatchAt(string text, int index)
+        {
+            return KeyOrdering.MatchAt(text, index, LONGEST_FIRST);
+        }
+    }
+
+    /// <summary>
+    /// Shared ordering and matching for the key structs above.
+    /// </summary>
+    internal static class KeyOrdering
+    {
+        /// <summary>
+        /// Copies the keys and sorts them by length, longest first, then ordinally. A key can only
+        /// be a prefix of a strictly longer key, so every key ends up after every longer key that
+        /// starts with it.
+        /// </summary>
+        internal static ReadOnlyCollection<string> LongestFirst(params string[] keys)
+        {
+            string[] ordered = (string[])keys.Clone();
+            Array.Sort(ordered, delegate(string left, string right)
+            {
+                int byLength = right.Length.CompareTo(left.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(left, right);
+            });
+            return Array.AsReadOnly(ordered);
+        }
+
+        /// <summary>
+        /// Returns the first key of <paramref name="ordered"/> found whole at
+        /// <paramref name="index"/> in <paramref name="text"/>, or null. With a longest-first list
+        /// the first match is the longest one.
+        /// </summary>
+        internal static string MatchAt(string text, int index, ReadOnlyCollection<string> ordered)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (index < 0 || index > text.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            foreach (string key in ordered)
+            {
+                if (key.Length <= text.Length - index
+                    && string.CompareOrdinal(text, index, key, 0, key.Length) == 0)
+                    return key;
+            }
+            return null;
+        }
     }
 }
